The large map can only get its native fog back by turning the "show unexplored" option off. If the plugin is shut down or unloaded while the option is on, the map material keeps pointing at the one-pixel replacement. The whole map then stays revealed with nothing left to undo it. The cached one-pixel texture is also never freed. There should be a way to hand the map back to its own fog whatever the option says, and to let go of the cached texture, so that tearing the plugin down leaves the game's map as it found it.

Today `Reveal` owns two pieces of state: the cached one-pixel texture in `_all` and the `_applied` flag. The flag says the `_FogTex` slot of the large map material may hold something other than the map's own fog. Within `Reveal`, `Apply` is the only place that writes the native fog back; `TerrainOverlay` also writes `Reveal.Fog(map)` into the large map's `_FogTex`. Its restore branch runs only when `Settings.UnexploredShown` is false and `_applied` is true. So restoring depends on a user setting changing. No path exists for "the plugin is going away, undo what you did". `_all` is created lazily in `All` and kept for the rest of the session, with nothing that frees it.

That is the gap. The material belongs to the game's `Minimap`, not to this plugin. Leaving our texture in its fog slot after we stop managing it means the map shows everything as explored with no way back short of restarting. The option flag itself must not be flipped to get the restore, because it is a saved user preference. The next load should still show the unexplored terrain if the user chose that.

I want an entry point, `Release(Minimap)`, that puts the native fog back when `_applied` says we may have swapped it, marks the terrain overlay dirty as `Apply` does, and then destroys the cached texture. The restore logic already sits inside `Apply`'s else branch as two lines: set `FogName` to `MapAccess.Fog(map)` and clear `_applied`. Rather than copy those, I move them into a small private `Restore(Material, Minimap)` helper that both `Apply` and `Release` call. `Apply`'s behaviour stays exactly the same, and the two paths cannot drift apart.

The code also suggests calling `Apply` with the setting forced off. That would mean touching `Settings`, which is shared, persisted state, and it would run `Apply`'s counter logging with a misleading "native fog" message. A separate method that never looks at `Settings.UnexploredShown` is cleaner. It also matches what the caller means: undo, don't reconfigure.

Freeing the texture needs care. If `_applied` is still true after the restore attempt, the material may still reference `_all`. That happens when the map is null or `MapAccess.LargeShader` returns null. Destroying the texture under it would leave a dead texture in the slot. So `Release` destroys `_all` only when `_applied` is false at that point, and then sets the field to null. A later `All` call will simply build a fresh one, because the existing `_all != null` check already handles that. `Destroy` has to be written as `UnityEngine.Object.Destroy`, since the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. No new import is needed.

One more consumer deserves a check. The overview page probably sets its own `_material`'s `_FogTex` from `Reveal.Fog`, so after `Release` that material could still reference the destroyed texture. Whoever calls `Release` during teardown should probably do so after the overview page is gone, or refresh it first. This still has to be checked where the call gets wired in. Nothing in this class can see that material.

Errors follow the file's existing pattern. The body is wrapped in a try, and any exception is logged as a warning only if `_warned` is still false, after which `_warned` is set. Sharing the flag with `Apply` keeps the "logged once" promise from the header comment. The header comment, the comment in `All` about the texture being reused, and the comment in `Apply` that explains `_applied` all describe the old lifecycle. Each is updated to mention `Release`.

Two examples. First, the option is on and `Apply` has run with a valid map. `_applied` is true and the material's `_FogTex` holds `_all`, the black pixel. Today, tearing down leaves it that way for good. With `Release(map)`, the slot gets `MapAccess.Fog(map)` back, `_applied` becomes false, `TerrainOverlay.Dirty()` runs, and `_all` is destroyed and nulled. Second, the option was never on. `_applied` is false and `_all` is null, because `Fog` only calls `All` when the option is on. `Release` then writes nothing to the material, does not dirty the overlay, and has nothing to destroy. If `Release` is called with a null map while `_applied` is true, nothing is written and `_all` is kept, because the slot may still point at it.

A test should pin down four things. After `Apply` with the option on followed by `Release`, the material's `_FogTex` equals the map's own fog and `All` returns a newly created texture. `Release` with `_applied` false leaves the material untouched. `Release` with a null map keeps the cached texture alive. Turning the option off through `Apply` still restores the native fog exactly as before.

@@ -2,7 +2,9 @@
  * Swaps the large map's fog texture between the map's own fog and a cached one-pixel texture while
  * unexplored terrain is to be shown. Apply writes the chosen texture into the _FogTex slot of the
  * large map material. It restores the native fog only if it had swapped it earlier, then marks the
- * terrain overlay dirty. Any exception is logged once.
+ * terrain overlay dirty. Release puts the native fog back whatever the option says and frees the
+ * cached texture, so the plugin can leave the map as it found it when it shuts down. Any exception
+ * is logged once.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,8 @@
             {
                 return _all;
             }
-            // Made on first use and reused: a 1x1 RGBA32 texture without mipmaps, holding one
-            // black pixel at full alpha.
+            // Made on first use and reused until Release frees it: a 1x1 RGBA32 texture without
+            // mipmaps, holding one black pixel at full alpha.
             _all = new Texture2D(1, 1, TextureFormat.RGBA32, false);
             _all.SetPixel(0, 0, new Color(0f, 0f, 0f, 1f));
             _all.Apply(false);
@@ -56,14 +58,12 @@
                 {
                     shader.SetTexture(FogName, Fog(map));
                     // Records that the slot may hold a replacement, so turning the option off
-                    // later restores the native fog.
+                    // later, or calling Release, restores the native fog.
                     _applied = true;
                 }
                 else if (_applied)
                 {
-                    // Put the map's own fog texture back.
-                    shader.SetTexture(FogName, MapAccess.Fog(map));
-                    _applied = false;
+                    Restore(shader, map);
                 }
                 TerrainOverlay.Dirty();
                 if (Plugin.LogCounters.Value)
@@ -80,5 +80,42 @@
                 _warned = true;
             }
         }
+
+        internal static void Release(Minimap map)
+        {
+            try
+            {
+                if (map != null && _applied)
+                {
+                    Material shader = MapAccess.LargeShader(map);
+                    if (shader != null)
+                    {
+                        Restore(shader, map);
+                        TerrainOverlay.Dirty();
+                    }
+                }
+                // The cached texture is freed only once no fog slot of ours may still point at it.
+                if (_all != null && !_applied)
+                {
+                    UnityEngine.Object.Destroy(_all);
+                    _all = null;
+                }
+            }
+            catch (Exception error)
+            {
+                if (!_warned)
+                {
+                    Plugin.Log.LogWarning("could not restore the native fog: " + error.Message);
+                }
+                _warned = true;
+            }
+        }
+
+        private static void Restore(Material shader, Minimap map)
+        {
+            // Put the map's own fog texture back.
+            shader.SetTexture(FogName, MapAccess.Fog(map));
+            _applied = false;
+        }
     }
 }
